The multi-employee timecard grid lets the same person be entered twice for the same hours. Pressing Copy Last Wk a second time adds the whole week again, and Save stores every copy without complaint, so hours can be counted twice. Save should refuse when a new card overlaps another card for the same employee in the grid, show which cards are involved and store none of the new ones. Copy Last Wk should leave out entries that clash with cards already in the grid and tell the user how many. Back-to-back shifts must stay acceptable. Only cards in the grid need checking.

The grid takes cards for several employees, and they arrive in two ways: the Add button, and the copy of last week. Nothing in either path compares one card with another. The copy loop moves In forward seven days, moves Out too when there is one, and hands each result straight to Table.Rows.Add. Save ends the current edit and selects the Added rows, and the header comment says each of those is inserted in one transaction. Two cards for the same person and hours therefore both reach storage.

The copy button makes this easy to hit. Suppose last week holds one entry for employee 12, Monday 08:00 to 16:00. The first press adds the following Monday 08:00 to 16:00. A second press reads the same entry, shifts it the same way and adds an identical row. Under the present lines Save then has two Added rows and stores sixteen hours where eight were worked. With the new lines the second press finds the same employee with the same In, adds nothing, and reports one entry as left out.

Typed cards have the same gap. Employee 12 with 08:00 to 12:00 and 11:30 to 16:00 on one day is accepted today, although half an hour is counted twice. Each card is sensible alone, so a check that sees one row at a time cannot find it. After the change Save throws a FriendlyException before selecting rows to insert, and both rows carry a mark that quotes the times of the other.

The tempting place for the comparison is ValidateRow, which the header describes as checking each added or changed row. I decide against it. A new row starts with In at DateTime.Today and a DBNull Out, and the employee probably defaults to the last one used. Pressing Add twice before filling anything in would give two rows with the same start, and a check at that moment would reject the second. Correcting two cards one after the other can also pass through a state where they overlap briefly. Save is the point where the user says the cards are finished, so that is where the refusal belongs.

The rule itself needs care. If two cards for one employee start at the same moment, they clash. Otherwise the earlier one clashes only if its Out is strictly later than the In of the other. So 08:00 to 12:00 followed by 12:00 to 16:00 passes, because 12:00 is not later than 12:00. Split shifts and handovers between tasks are ordinary entries and must not be refused.

An Out that is still To Be Determined has no end to compare. Treating it as endless would make an open card on Tuesday clash with everything that person works later in the week, and a copied week could well contain such a card. I treat it as a single moment at its In instead. An open card at 09:00 clashes with 08:00 to 12:00, and with another card starting at 09:00, but not with one starting at 13:00. A card whose In and Out are equal follows the same path with no special case.

Which rows take part matters as well. After a successful save the rows are accepted and remain in the grid, so a later batch has to be compared with them; otherwise saving, copying again and saving again would still double the week. Pairs in which neither row is Added are skipped, since both are already stored and refusing over them would block unrelated new cards.

A saved row that is edited afterwards is a subtler case. The control only inserts, so the edited figures never reach storage and the stored card is the row's Original version. GetCardValues reads Original for a Modified row and Current for the rest, so the comparison uses what is really stored. A saved row deleted from the grid drops out of the check, because CurrentRows leaves it out. That also gives the user a way forward if the card has been removed by other means.

For feedback I use RowError rather than a longer message. The Windows Forms DataGrid draws an error icon for a row whose RowError is set, so the user is led to the right lines even with many employees entered. The exception text gives the number of marked rows. I leave employee names out of it, since how the list items expose their text still has to be checked. Each row keeps the first clash found, which is enough to act on.

The marks are cleared at the start of every check, so a corrected row loses its icon at the next Save and not while it is being typed. Clearing it from inside the row-changing event would mean signalling a change to the table in the middle of another one. A mark that stays until the next Save seems the smaller price.

The check sits in the Save overload that takes a transaction, directly after EndCurrentEdit, so a cell still being edited is included and both ways of saving are covered. Since it runs before any insert, this control has written nothing to the transaction when it throws. Callers of that overload probably already treat an exception as a reason to roll back, because an insert can fail too, but that is worth confirming.

On the copy side, skipping fits better than refusing. The user may have typed two cards before pressing the button and still want the rest of the week. The loop collects the cards in the grid once, then adds each accepted copy to that collection, so overlaps within last week's own entries are caught too. If anything is left out, a message box gives the count; if nothing is, no box appears. Without that notice a second press would look like a dead button.

The text on a marked row should show times as the columns do. Both column styles build the same pattern by hand, so I move it into one property, CardTimeFormat, and use it in all three places. It still reads the current culture on each call, so the columns get the same string as before.

Tests should fix the boundaries: touching cards pass, one minute of overlap is refused, equal starts are refused with or without an Out, and two employees with identical hours pass. They should also cover an open card inside and outside another one, a second copy both before and after a save, and a refused Save that inserts nothing and succeeds once the times are corrected. Cards stored earlier or through another screen are outside this check; finding those would need a query and a decision about other users' entries, which is a separate matter.

@@ -3,7 +3,9 @@
  * connection, fills the employee combo, attaches the row validator, sets a default employee and
  * binds the grid. Rows come from the Add button or from copying last week's entries. ValidateRow
  * checks each added or changed row and marks the control dirty. Save opens the connection and
- * inserts every Added row inside one transaction, then accepts the rows.
+ * inserts every Added row inside one transaction, then accepts the rows. Cards of one employee
+ * may not overlap within the grid: copying leaves out entries that would, and Save marks the
+ * rows involved and refuses to insert anything.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 
 			DataGridDateTimeColumnStyle styleIn = new DataGridDateTimeColumnStyle("In");
 			AddColumnAndStyle(styleIn, typeof(DateTime), false, DateTime.Today);
-			styleIn.CustomFormat = "ddd " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm";
+			styleIn.CustomFormat = CardTimeFormat;
 			styleIn.Format = DateTimePickerFormat.Custom;
 			styleIn.ClipTime = false;
 			styleIn.SetXLongWidth();
@@ -68,7 +70,7 @@
 			AddColumnAndStyle(styleOut, typeof(object), true, DBNull.Value);
 			styleOut.ShowCheckBox = true;
 			styleOut.NullText = "To Be Determined";
-			styleOut.CustomFormat = "ddd " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm";
+			styleOut.CustomFormat = CardTimeFormat;
 			styleOut.Format = DateTimePickerFormat.Custom;
 			styleOut.ClipTime = false;
 			styleOut.SetXLongWidth();
@@ -152,6 +154,95 @@
 			return rowValues;
 		}
 
+		/// <summary>
+		/// The pattern for In and Out, both in the grid and in the text on overlapping rows.
+		/// </summary>
+		private static string CardTimeFormat {
+			get{ return "ddd " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm"; }
+		}
+
+		/// <summary>
+		/// Returns employee, In and Out in column order, as GetColumnValuesFromObject does.
+		/// </summary>
+		private Object[] GetCardValues(DataRow row) {
+			// A Modified row was saved earlier and edited since. Edits of saved rows are never
+			// stored, so the original values are the ones that count.
+			DataRowVersion version = DataRowVersion.Current;
+			if (row.RowState == DataRowState.Modified) version = DataRowVersion.Original;
+			return new Object[] { row[0, version], row[1, version], row[2, version] };
+		}
+
+		private bool IsCardOpen(Object[] card) {
+			return card[2] == null || DBNull.Value.Equals(card[2]);
+		}
+
+		private DateTime GetCardEnd(Object[] card) {
+			// A card with no Out counts as a single moment. Treating it as endless would make it
+			// clash with every later card of the same employee.
+			return Convert.ToDateTime(IsCardOpen(card) ? card[1] : card[2]);
+		}
+
+		private string DescribeCard(Object[] card) {
+			string text = Convert.ToDateTime(card[1]).ToString(CardTimeFormat);
+			if (IsCardOpen(card)) return text + " - To Be Determined";
+			return text + " - " + GetCardEnd(card).ToString(CardTimeFormat);
+		}
+
+		/// <summary>
+		/// Cards clash when they belong to one employee and either start together or the earlier
+		/// one ends after the later one starts. Back-to-back cards do not clash.
+		/// </summary>
+		private bool CardsOverlap(Object[] first, Object[] second) {
+			if (Convert.ToInt32(first[0]) != Convert.ToInt32(second[0])) return false;
+			DateTime firstIn = Convert.ToDateTime(first[1]);
+			DateTime secondIn = Convert.ToDateTime(second[1]);
+			if (firstIn == secondIn) return true;
+			if (firstIn < secondIn) return GetCardEnd(first) > secondIn;
+			return GetCardEnd(second) > firstIn;
+		}
+
+		private bool OverlapsAny(Object[] candidate, ArrayList cards) {
+			foreach(Object[] card in cards) {
+				if (CardsOverlap(candidate, card)) return true;
+			}
+			return false;
+		}
+
+		private void MarkOverlap(DataRow row, Object[] otherCard) {
+			// The first clash found is enough to lead the user to the row.
+			if (row.RowError.Length == 0) {
+				row.RowError = "Overlaps " + DescribeCard(otherCard) + " for the same employee.";
+			}
+		}
+
+		/// <summary>
+		/// Sets RowError on every row that takes part in an overlap with an Added row, and clears
+		/// it on all others. Returns the number of rows marked.
+		/// </summary>
+		private int MarkOverlaps() {
+			DataRow[] rows = Table.Select("", "", DataViewRowState.CurrentRows);
+			Object[][] cards = new Object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i].RowError.Length > 0) rows[i].RowError = "";
+				cards[i] = GetCardValues(rows[i]);
+			}
+			for (int i = 0; i < rows.Length; i++) {
+				for (int j = i + 1; j < rows.Length; j++) {
+					// Two rows that are both stored already must not hold up the new ones.
+					if (rows[i].RowState != DataRowState.Added && rows[j].RowState != DataRowState.Added) continue;
+					if (CardsOverlap(cards[i], cards[j])) {
+						MarkOverlap(rows[i], cards[j]);
+						MarkOverlap(rows[j], cards[i]);
+					}
+				}
+			}
+			int marked = 0;
+			foreach(DataRow row in rows) {
+				if (row.RowError.Length > 0) marked++;
+			}
+			return marked;
+		}
+
 		private EmployeeTimeX GetObjectFromColumnValues(DataRow row) {
 			EmployeeTimeX item = new EmployeeTimeX();
 			item.In = (DateTime)row[1];
@@ -161,7 +252,8 @@
 
 		/// <summary>
 		/// After a successful commit the saved rows are accepted, so a later Save does not
-		/// insert them again.
+		/// insert them again. Throws a FriendlyException, and stores nothing, when a new card
+		/// overlaps another card of the same employee in the grid.
 		/// </summary>
 		public bool Save() {
 			bool fOk = false;
@@ -190,11 +282,20 @@
 
 		/// <summary>
 		/// Rows stay Added after this overload returns. Only the parameterless Save accepts them,
-		/// once its own commit has succeeded.
+		/// once its own commit has succeeded. Overlapping cards are refused before any insert.
 		/// </summary>
 		public void Save(SqlTransaction transaction) {
-			// Commits any cell still being edited, so the Added select includes its value.
+			// Commits any cell still being edited, so the overlap check and the Added select
+			// include its value.
 			EndCurrentEdit();
+
+			// Checked here and not in ValidateRow, because rows that are still being filled in
+			// share the default employee and In.
+			int overlapping = MarkOverlaps();
+			if (overlapping > 0) {
+				throw new FriendlyException("The new timecards were not saved. " + overlapping
+					+ " timecards in the grid overlap another one for the same employee. They are marked in the grid.");
+			}
 
 			m_oKeysForNewlySavedRows.Clear();
 			DataRow[] rows = Table.Select("", "", DataViewRowState.Added);
@@ -216,11 +317,17 @@
 			m_oConnection.Open();
 			EmployeeTimeSelect[] dtos;
 			try {
-				// Copies every employee's entries from last week, shifted 7 days forward.
+				// Reads every employee's entries from last week. The loop below shifts them
+				// 7 days forward.
 				dtos = EmployeeTimes.List(m_oConnection, sun, sat);
 			} finally {
 				m_oConnection.Close();
 			}
+			ArrayList cards = new ArrayList();
+			foreach(DataRow row in Table.Select("", "", DataViewRowState.CurrentRows)) {
+				cards.Add(GetCardValues(row));
+			}
+			int skipped = 0;
 			foreach(EmployeeTimeSelect dto in dtos) {
 				dto.In = dto.In.AddDays(7);
 				// An open Out stays DBNull. For example, a Tuesday 09:00 In with no Out becomes
@@ -228,9 +335,21 @@
 				if (! dto.Out.IsNull) {
 					dto.Out.Date = dto.Out.Date.AddDays(7);
 				}
-				// Each copy raises RowChanging, so it is validated and marks the control dirty,
-				// and the last copy's employee becomes the default for new rows.
-				Table.Rows.Add(GetColumnValuesFromObject(dto));
+				// Save would refuse a clashing copy, so it is left out here. This also makes a
+				// second click harmless.
+				Object[] values = GetColumnValuesFromObject(dto);
+				if (OverlapsAny(values, cards)) {
+					skipped++;
+					continue;
+				}
+				// Each row added raises RowChanging, so it is validated and marks the control
+				// dirty, and the last one's employee becomes the default for new rows.
+				Table.Rows.Add(values);
+				cards.Add(values);
+			}
+			if (skipped > 0) {
+				MessageBox.Show(this, "Entries from last week left out because they overlap timecards already in the grid: " + skipped,
+					"Copy Last Week", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
